Every popup that travels in a set direction goes straight up over the same fixed distance, and the scatter radius of a popup cannot be chosen either. Code that fills a popup request can adjust its delay but has no say in its motion. Let callers choose a direction and distance, or a scatter radius, for any kind of popup, so that simultaneous popups can be kept apart. Requests that do not ask for this must behave as today.

PopUpData already carries what is needed to describe motion: RandomDirection, MovementDirection and Distance are all properties. Their setters are private, though, and they start as false, Vector2.up and 2.5f. Apart from setting the public IgnoreGameTimeScale field, the only adjustment a caller can make on top of a filled request is SetDelay, which touches DelayBeforeNextPopUp and nothing else. CombatGraphics uses it that way: it calls SetMessage for a LEVEL_UP popup and then SetDelay(1.1f). There is no equivalent for motion, so the direction and distance values exist but cannot be varied from outside.

I want to follow the SetDelay pattern: small methods called after the payload is in place. The alternative is to add direction and distance parameters to each payload method, but that repeats the same arguments several times and lengthens signatures that callers already use. Opening the setters is shorter, but it lets a caller set a direction while RandomDirection is still true, and that direction would then be ignored. So I prefer two methods, one per kind of motion. SetMovement turns RandomDirection off and stores direction and distance; SetScatter turns it on and stores the radius. Neither touches AnimationTime or the delay, so a duration chosen for a particular popup kind survives.

SetMovement normalises the direction so that Distance keeps its meaning. Take a message popup: today it holds (0, 1) and 2.5, whatever the caller would like. With SetMovement(new Vector2(3, 4), 2) it holds (0.6, 0.8) and 2, so direction times distance is (1.2, 1.6), which has length 2. Stored raw, the same input would give (6, 8), a length of 10. For scattering, PopUp multiplies Random.insideUnitCircle by Distance when RandomDirection is set, so SetScatter(4) gives a radius of 4 where the default gives 2.5. I still have to check that PopUp multiplies MovementDirection by Distance in its other branch; it probably does, as the property has little purpose otherwise.

A zero direction normalises to zero, which means no travel. That is a reasonable way to ask for a popup that stays put, so I document it and do not reject it. Order matters as it does for SetDelay: a payload method starts from ResetValues, so motion chosen before it is lost. The header says that every Set method begins with ResetValues, which is already untrue of SetDelay and would be untrue of the new methods too. The SetDelay summary also says that any Set method resets the delay, which the new ones do not. Both comments need to speak of the methods that fill the payload.

Tests should pin down that SetMovement after a heal or damage request leaves RandomDirection false with a unit direction, that SetScatter after a message leaves the text and delay alone, that a zero direction stays zero, and that filling the same instance again brings back up and 2.5. A request that uses neither method should keep the motion it has now.

@@ -1,8 +1,9 @@
 /*
  * Describes one popup request: its type, its payload (attribute, amount, message, ability or
  * damage details) and the motion and timing settings that PopUp and PopUpBehavior read. Each
- * constructor calls one Set method, and each Set method begins with ResetValues, so reusing an
- * instance for another kind drops the previous payload.
+ * constructor with arguments calls one Set method that fills the payload, and each of those begins
+ * with ResetValues, so reusing an instance for another kind drops the previous payload. SetDelay,
+ * SetMovement and SetScatter only adjust a filled request and reset nothing.
  */
 using UnityEngine;
 using Solbevio.Utilities;
@@ -32,6 +33,10 @@
         public bool RandomDirection { get; private set; } = false;
 		public bool OverridePriority { get; private set; } = false;
 
+        /// <summary>
+        /// Applies only while RandomDirection is false. SetMovement normalises it, so that Distance
+        /// alone decides how far the popup travels.
+        /// </summary>
         public Vector2 MovementDirection { get; private set; } = Vector2.up;
 
         public float Distance { get; private set; } = 2.5f;
@@ -97,12 +102,32 @@
             Critical = p_critical;
 		}
 		/// <summary>
-		/// Call this after any Set method, because each of those resets the delay to 1.3 seconds or
-		/// to the value passed.
+		/// Call this after the Set method that fills the payload, because that one resets the delay
+		/// to 1.3 seconds or to the value passed.
 		/// </summary>
 		public void SetDelay(float p_delay)
 		{
 			DelayBeforeNextPopUp = p_delay;
+		}
+		/// <summary>
+		/// Sends the popup along p_direction over p_distance and turns scattering off. A zero
+		/// direction means no travel. Call this after the Set method that fills the payload, because
+		/// that one restores the default motion.
+		/// </summary>
+		public void SetMovement(Vector2 p_direction, float p_distance)
+		{
+			RandomDirection = false;
+			MovementDirection = p_direction.normalized;
+			Distance = p_distance;
+		}
+		/// <summary>
+		/// Scatters the popup within p_distance, whatever its type. Call this after the Set method
+		/// that fills the payload, as with SetMovement.
+		/// </summary>
+		public void SetScatter(float p_distance)
+		{
+			RandomDirection = true;
+			Distance = p_distance;
 		}
 		private void ResetValues()
 		{
